An item row always draws its cost in the same colour, so a player browsing the list cannot tell which items would go over the available cost. The owning window should be able to mark a row's cost as over budget and clear it again, and unmarked rows should look as they do now.

When a row is filled, the cost label only receives text: m_uiCost.text becomes itemData.partsCost.ToString(), and nothing touches the label's colour. A cost of 12 therefore looks the same whether the player has 20 points left or 5. The row has no idea what the remaining budget is. The owning window probably does, so the decision belongs there and the row only needs to display it.

I considered passing the state through SetData, but its parameter list already ends in an optional callback, and the owners already follow a SetData call with SwitchEquip for the equipped mark. A separate SwitchCostOver( bool ) fits that habit and leaves every existing call alone. The warning colour is a public field that starts as Color.red, so a layout where red reads badly can pick another. The normal colour should not be a constant, because the label already has one of its own. I take it from the label at the moment the mark goes on and put it back when the mark comes off.

Two cases need care. If the owner marks the same row twice, a naive version would store red as the normal colour on the second call and never get back, so a call that does not change the state returns early. And a row can be refilled with a different item, so SetData clears the mark just after writing the new cost. The owner therefore has to mark after filling, not before. A row without a cost label ignores the call, in line with the null check already around the text.

Take a white label showing 12. Today it stays white whatever the budget is. With the change, SwitchCostOver( true ) turns it red, a second identical call does nothing, and refilling the row with an item costing 5 gives a white 5. A row that is never marked keeps its colour, since the clearing call returns at once. A test should pin down the double mark and the refill. It is still worth checking that no button or tween in the prefab also drives this label's colour, because the two would compete.

@@ -178,6 +178,7 @@
 				if (m_uiCost != null)
 				{
 					m_uiCost.text = itemData.partsCost.ToString();
+					SwitchCostOver( false );	// 前のアイテムの警告表示を解除.
 				}
 				if (m_Icon != null)
 				{	// アイコン
@@ -377,4 +378,24 @@
 		}
 	}
 	UIImageButton m_EmptyButton = null;
+	
+	// コスト超過時の文字色.
+	public Color m_CostOverColor = Color.red;
+	private Color m_CostBaseColor = Color.white;
+	private bool m_IsCostOver = false;
+	
+	/// <summary>
+	/// Marks the cost as over budget. SetData clears the mark, so call this after it.
+	/// </summary>
+	/// <param name="isOver">コスト超過表示.</param>
+	public void SwitchCostOver( bool isOver )
+	{
+		if ((m_uiCost == null) || (m_IsCostOver == isOver)) return;
+		if (isOver)
+		{	// 元の文字色を保持.
+			m_CostBaseColor = m_uiCost.color;
+		}
+		m_uiCost.color = isOver ? m_CostOverColor : m_CostBaseColor;
+		m_IsCostOver = isOver;
+	}
 }
